On the item screen, returning to an already visited tab closes the detail panel for good, although the list still has its selected item. Switching quickly is worse: while a tab's list is loading, moving to another tab can leave the wrong list on screen, and going back can build the same list twice and throw. A detail that is still opening can also appear over a different tab. Returning to a tab should bring back its selected item's detail, and the latest tab or item tapped should always win. A tab's list should disappear as soon as the user leaves it.

The tab subscription in Initialize does everything in one async lambda: it deploys a list for a new index, fills it, stores it in prefabMap, hides the detail, toggles the lists and sometimes opens a detail. It reads as if each tab change runs to completion before the next one starts. Nothing enforces that, because the lambda waits on DeployItemList and the menu can report another index in the meantime.

The lost detail comes from the variable tabData. It is assigned only inside the branch that creates a list, and the last block requires it to be non-null. Suppose the user clicks an item on tab 0, goes to tab 1 and returns to tab 0. On the return, prefabMap already contains 0, tabData stays null, HideDetail runs and nothing reopens the panel. The list itself was only deactivated, so its selection should still be there: the list says one thing and the empty space beside it another.

The overlap problem has the same shape but worse results. Take tabs 0 and 1, with 0 already built. The user taps 1, and its deployment starts; the user taps 0 before it finishes. The second run shows list 0. Then the first run resumes and toggles the lists by its own tabIndex, which is 1, so list 1 is active while the menu stands on tab 0. The lambda never asks whether its index is still the current one.

If the user taps 1, 0 and 1 again during that wait, both runs for 1 find no key in prefabMap and both deploy a list. The first to finish stores its list; the second reaches prefabMap.Add with an existing key, which throws an ArgumentException. Its own list is then already deployed but no longer reachable through the map, so nothing ever deactivates it.

ShowDetail has a smaller version of the same gap. It checks _detailPanel for null and then awaits the first deployment. Two clicks during that wait deploy two panels, and only the later assignment is kept. A tab change during the wait calls HideDetail, which finds no panel yet and does nothing, so the detail then appears beside a list it does not belong to.

I want one rule for all of this: remember what was asked for last, and have every continuation consult that after its wait. For tabs that is _currentTabIndex. I move the lambda body into SwitchTab, which records the index first, hides the detail and activates only the current list before any deployment begins. Hiding the old list right away is deliberate. If it stayed visible during the load, as it does now, its icons could still be clicked and open a detail under the new tab. The cost is a short empty area while a new list loads.

A set of indexes, loadingTabs, records which lists are being deployed. A second visit to a loading tab updates the current index and returns, because the run that is already waiting will show the list when it is ready. With the sequence 1, 0, 1, only one list for tab 1 is deployed, and when it arrives the current index is 1, so it is shown. With 1 then 0, the finished list is stored but deactivated at once, and the run returns without touching the detail the user may have opened on tab 0.

The index has to leave that set even when the deployment fails, so the removal sits in a finally block. Without it, one failed load would make every later visit to that tab return early and show nothing. With it, the failure still propagates from the run that caused it, and the next visit tries again.

For the returning detail I rely on the list's own selection rather than keep a second record of clicked items. The present lines already read SelectedCount, GetSelectedIconKeys and FindIcon, and they treat the first key as the selected one. Running that lookup on every visit, with the tab data taken from TabDataList by index, covers both new and cached lists. This assumes that Select replaces the previous selection, which is probably so given how the first key is used, but it still has to be checked. I also skip the detail when FindIcon yields no icon, because a list may have been refilled since the last visit.

The click handler needs a different order to support this. Today it awaits ShowDetail and calls Select last. If the user clicks item A and then item B while the panel is first being deployed, the continuations could run in an order that leaves A selected beside B's detail. Calling Select before the wait makes the selection follow the clicks themselves. The new marker and SetItemClicked still follow the detail as before; the only difference a user could notice is that the highlight no longer waits for the panel.

For the panel I store the requested item and its tab data in fields. The first call deploys, and a call that arrives meanwhile replaces the request and returns. When the deployment finishes, the panel shows the latest request, so A followed by B gives one panel showing B. HideDetail now clears the request as well as hiding an existing panel. Clicking A on tab 0 and moving to tab 1 before the panel is ready therefore ends with a deployed but inactive panel, and coming back to tab 0 asks for A again.

I considered ignoring tab changes while a load is running, or queueing them. Ignoring them would leave the menu highlighting a tab whose content never comes, and a queue would make the user watch lists nobody wants any more. Keeping only the latest wish is simpler than a queue and matches what the menu displays. Sharing the pending deployment task among callers would also avoid the second panel, but each caller would still need to learn whether its item was the last one requested.

What surrounds this panel is little affected. ItemViewLayer awaits Initialize with the scene model, and that signature stays as it is. The serialized detailPanel keeps its name, which matters because ItemServiceTests fills that field by name. A refresh still goes through HideDetail, so it also withdraws a detail that is waiting for its panel. Negative indexes still return before anything changes, and the list layout values stay 40, 100, 40 and 752.

A useful test would hold the list deployment open and drive the menu through 1, 0 and through 1, 0, 1, checking that exactly one list exists per tab and that only the current one is active. A second would select an item on tab 0, visit tab 1 and return, expecting the detail for that item. A third would hold the panel deployment, click A then B, and expect B selected and shown, and then repeat with a tab change in between, expecting the panel to stay hidden. A failed list deployment followed by a successful visit is worth pinning down too, since only the finally block protects that path.

@@ -1,8 +1,9 @@
 /*
  * Builds the item screen: a horizontal tab menu with one tab per ItemModel tab entry, one ItemList
  * per tab created on first visit, and a single detail panel deployed beside the lists. Lists are
- * cached in prefabMap by tab index, and switching tabs hides the detail and activates only the
- * current list. RefreshItemList fills a list with owned, visible items and wires each icon's click
+ * cached in prefabMap by tab index. SwitchTab activates only the current list and reopens the
+ * detail of its selected item; when deployments overlap, the latest tab and the latest detail
+ * request win. RefreshItemList fills a list with owned, visible items and wires each icon's click
  * to ShowDetail, which deploys the detail panel the first time it is needed. The OnRefresh
  * subscription set up in OnDeploy rebuilds only the lists that already exist.
  */
@@ -25,6 +26,10 @@
     {
         public override bool UseFrameWindow => true;
         private HorizontalTabMenu _tabMenu;
+        // Tab reported last by the menu; -1 until the first one is reported.
+        private int _currentTabIndex = -1;
+        // Tabs whose list is still being deployed and is not in prefabMap yet.
+        private HashSet<int> loadingTabs = new HashSet<int>();
 
         [SerializeField]
         private ItemCategoryTabPrefab TabPrefab = null;
@@ -55,62 +60,7 @@
 
                 _tabMenu.Initialize(tabNames);
                 _tabMenu.OnActiveTabIndex.Subscribe(
-                    async (tabIndex) =>
-                    {
-                        // A negative index means no tab is active, so nothing is built or shown.
-                        if (tabIndex < 0)
-                        {
-                            return;
-                        }
-
-
-                        ItemTabData tabData = null;
-                        // A tab's list is deployed and filled the first time the tab is visited;
-                        // later visits reuse the cached list.
-                        if (!prefabMap.ContainsKey(tabIndex))
-                        {
-                            // 新規で作成などの時
-                            var layoutOption = new ListLayoutOption()
-                            {
-                                MarginLeft = 40, MarginTop = 100, MarginBottom = 40, Width = 752
-                            };
-                            var itemList =
-                                await SingletonMonoBehaviour<ListPrefabCache>.Instance.DeployItemList(this,
-                                    layoutOption);
-                            tabData = itemModel.TabDataList[tabIndex];
-                            RefreshItemList(tabData, itemList);
-                            prefabMap.Add(tabIndex, itemList);
-                        }
-
-                        // The detail is hidden on every switch, before the lists are toggled.
-                        HideDetail();
-                        ItemList selectedItemList = null;
-                        foreach (var prefabIndex in prefabMap.Keys)
-                        {
-                            var itemList = prefabMap[prefabIndex];
-                            if (prefabIndex == tabIndex)
-                            {
-                                selectedItemList = itemList;
-                                itemList.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                itemList.gameObject.SetActive(false);
-                            }
-                        }
-
-                        // tabData is non-null only when the list was created in this same call, so
-                        // only then is the detail reopened for the list's first selected key.
-                        if (tabData != null && null != selectedItemList && 0 < selectedItemList.SelectedCount)
-                        {
-                            var keys = selectedItemList.GetSelectedIconKeys();
-                            if (0 < keys.Count)
-                            {
-                                var icon = selectedItemList.FindIcon(keys[0]);
-                                await ShowDetail(tabData, icon.ItemEntity);
-                            }
-                        }
-                    }
+                    async (tabIndex) => await SwitchTab(itemModel, tabIndex)
                 );
 
                 // Selects the first tab; its list is built through the subscription above when the
@@ -119,6 +69,75 @@
             }
         }
 
+        /// <summary>
+        /// Makes the tab current, deploying and filling its list on the first visit. If another tab
+        /// has become current during the deployment, the new list is only stored and kept inactive.
+        /// </summary>
+        private async Task SwitchTab(ItemModel itemModel, int tabIndex)
+        {
+            // A negative index means no tab is active, so nothing is built or shown.
+            if (tabIndex < 0)
+            {
+                return;
+            }
+
+            _currentTabIndex = tabIndex;
+            HideDetail();
+            ActivateCurrentList();
+
+            if (!prefabMap.ContainsKey(tabIndex))
+            {
+                // An earlier visit is still deploying this list and shows it when it is ready.
+                if (!loadingTabs.Add(tabIndex))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // 新規で作成などの時
+                    var layoutOption = new ListLayoutOption()
+                    {
+                        MarginLeft = 40, MarginTop = 100, MarginBottom = 40, Width = 752
+                    };
+                    var newList =
+                        await SingletonMonoBehaviour<ListPrefabCache>.Instance.DeployItemList(this, layoutOption);
+                    RefreshItemList(itemModel.TabDataList[tabIndex], newList);
+                    prefabMap.Add(tabIndex, newList);
+                }
+                finally
+                {
+                    loadingTabs.Remove(tabIndex);
+                }
+
+                ActivateCurrentList();
+                if (tabIndex != _currentTabIndex)
+                {
+                    return;
+                }
+            }
+
+            // The detail is reopened for the list's first selected key, on first and later visits.
+            var itemList = prefabMap[tabIndex];
+            if (0 < itemList.SelectedCount)
+            {
+                var keys = itemList.GetSelectedIconKeys();
+                var icon = 0 < keys.Count ? itemList.FindIcon(keys[0]) : null;
+                if (icon != null)
+                {
+                    await ShowDetail(itemModel.TabDataList[tabIndex], icon.ItemEntity);
+                }
+            }
+        }
+
+        private void ActivateCurrentList()
+        {
+            foreach (var pair in prefabMap)
+            {
+                pair.Value.gameObject.SetActive(pair.Key == _currentTabIndex);
+            }
+        }
+
         private List<ItemCategoryTabPrefab> tabList = new List<ItemCategoryTabPrefab>();
         /// <summary>
         /// Maps tab index to its list; it holds only tabs that have been visited.
@@ -128,6 +147,10 @@
         /// Deployed instance made from the serialized detailPanel template on first ShowDetail.
         /// </summary>
         private ItemDetailPanel _detailPanel;
+        private bool _isDeployingDetail;
+        // Latest detail request; the item is null while no detail is wanted.
+        private IItemEntity _requestedItem;
+        private ItemTabData _requestedTabData;
 
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
@@ -200,15 +223,16 @@
                 icon.ShowItemQuantity(true);
 
                 icon.UseFrameOnSelect = true;
-                // The closure captures tabData, so the detail uses this tab's category. The detail
-                // is shown first, then the new marker is hidden, the click is recorded on the
-                // office tab menu model and the icon is marked selected.
+                // The closure captures tabData, so the detail uses this tab's category. The icon is
+                // marked selected before anything is awaited, so the selection follows the last
+                // click. Then the detail is shown, the new marker is hidden and the click is
+                // recorded on the office tab menu model.
                 icon.OnClick = async (_item) =>
                 {
+                    _itemList.Select(_item);
                     await this.ShowDetail(tabData, _item);
                     icon.HideNewIcon();
                     tabMenuModel.SetItemClicked(_item);
-                    _itemList.Select(_item);
                 }; 
             }
 
@@ -216,27 +240,56 @@
             _itemList.ScrollToTop();
         }
 
+        /// <summary>
+        /// Requests the detail of an item. Only the latest request is shown; HideDetail withdraws it.
+        /// </summary>
         private async Task ShowDetail(ItemTabData tabData, IItemEntity item)
         {
+            _requestedItem = item;
+            _requestedTabData = tabData;
+
             // The detail panel is deployed once, at a fixed left margin with stretched height, and
             // reused for later items.
             if (_detailPanel == null)
             {
-                var detailPanel = await this.detailPanel.Deploy(this.detailPanel, this, new LayoutOption
-                {
-                    MarginTop = 0, MarginBottom = 0, MarginLeft = 838, StretchHeight = true
-                });
-
-                _detailPanel = detailPanel;
-            }
-
-            _detailPanel.RefreshItem(item, tabData);
+                // The call that is already deploying the panel shows whatever is requested last.
+                if (_isDeployingDetail)
+                {
+                    return;
+                }
+
+                _isDeployingDetail = true;
+                try
+                {
+                    _detailPanel = await this.detailPanel.Deploy(this.detailPanel, this, new LayoutOption
+                    {
+                        MarginTop = 0, MarginBottom = 0, MarginLeft = 838, StretchHeight = true
+                    });
+                }
+                finally
+                {
+                    _isDeployingDetail = false;
+                }
+
+                // The request was withdrawn during the deployment.
+                if (_requestedItem == null)
+                {
+                    _detailPanel.gameObject.SetActive(false);
+                    return;
+                }
+            }
+
+            _detailPanel.RefreshItem(_requestedItem, _requestedTabData);
             _detailPanel.gameObject.SetActive(true);
         }
 
         private void HideDetail()
         {
-            // Before the first ShowDetail there is no panel, so nothing is hidden.
+            // Withdrawing the request keeps a panel that is still being deployed from appearing.
+            _requestedItem = null;
+            _requestedTabData = null;
+
+            // Until the panel has been deployed there is nothing to hide.
             _detailPanel?.gameObject.SetActive(false);
         }
     }
